Formatting the SD card ends with a "格式化完成" message, but the status bar and the capacity box still show what was read before the format was sent. The user has to click the SD-info button again to see the card's state and capacity after formatting. Make the format action query the card once more when it finishes, and show the result in the status bar, the capacity box and the log exactly as the SD-info button would. If that query fails, mark the card red and log it. Do not fail the format itself.

Today the SD card state is shown in two places. One is btn获取SD卡信息_Click. The other is the check that btn格式化SD卡_Click runs inside the lock before sending the format command. Both call cls_SetCOM.获取SD卡信息 and then put nearly the same text into statusSD卡状态, txtSD卡容量信息 and the log. The only difference is which states count as good. The info button accepts "正常" or "格式化中". The format check accepts only "正常".

After the format command succeeds, the format handler polls cls_SetCOM.取得系统状态 about once per second. It stops on the first true return or times out after count passes 60. On success it only sets lbl格式化中_倒计时 to "格式化完成.", hides lbl格式化中, re-enables the button, shows the success box and clears b互斥. Nothing refreshes the status bar or txtSD卡容量信息. Both still hold the text written by the pre-format check.

Take a card that reported "正常" before formatting. The capacity box keeps the capacity string from that check, shown in green, even though the card has just been wiped. The display is not obviously wrong, but it is stale, and it says nothing about whether the card came back healthy. That is the gap I want to close. The polling loop ignores the states 取得系统状态 returns, so the only thing proving the card is usable afterwards is the user clicking the info button by hand.

The simplest way to show the new state is to call 获取SD卡信息 one more time after the loop. The result should appear the same way the rest of the form shows it. Copying the green/red display block a third time would leave three near-identical blocks that differ only in the accepted states. So I am moving that block into one private helper. It takes the state, the capacity text, and a flag that says whether "格式化中" counts as working. It writes the status text, colors and log lines exactly as they are written now, and returns whether the state was accepted.

The info button passes true, which keeps its current `"正常" || "格式化中"` rule. The format pre-check passes false, which keeps its "正常"-only rule. When the helper returns false, the pre-check still re-enables btn格式化SD卡, shows the "SD卡非正常工作状态" box, clears b互斥 and returns, in the same order as before, apart from the button now being re-enabled after the display is updated rather than before.

The log texts "INFO ---> SD卡状态: ", "INFO ---> SD卡容量: " and "Error ---> SD卡非正常工作状态: " carry over unchanged, so the log looks the same for both existing buttons.

I am leaving the failure branches of the two existing handlers alone. They differ slightly already: the format one re-enables its button first and returns early, while the info one falls through. Folding them into a helper would only move lines around without serving the feature.

For the post-format refresh I pass true for the flag. A card that has just finished formatting may still report "格式化中" for a moment. The info button would show that as green with its capacity, and the refresh should say the same thing the info button would. If the refresh query returns false, I set the capacity box to "获取SD卡信息失败." in red, turn statusSD卡状态 red and log "Error ---> 格式化后获取SD卡信息失败.". There is no extra message box, because the format itself did complete, and the success box still follows.

The refresh sits inside its own try/catch. Without it, an exception from the serial call would fall into the method's outer catch, which overwrites the countdown label with "格式化异常." and shows an error box. That would misreport a format that already finished. The inner catch only logs the exception. Execution then continues to re-enable the button, show "格式化完成!" and release b互斥. So the invariant from the file header, that every exit after the claim clears b互斥 and re-enables the button, still holds. No new return path is introduced.

Here is a worked example. Suppose a card reports "正常" before the format and the device then needs three polls. Today the status bar reads "SD卡状态: 正常" and the capacity box holds the old capacity string after "格式化完成." appears. With the change, the same run makes one more 获取SD卡信息 call before the success box. If that returns true with "正常" and a new capacity string, the box shows the new string in green, and the log gets the two INFO lines again. If the card now reports any state other than "正常" or "格式化中", the status bar shows that state on red, and the capacity box shows the state text in red.

A second example is a card that reports "格式化中" when the user presses format. That case is unchanged. The helper is called with false, returns false, and the handler refuses exactly as before.

The method's summary gains a sentence about the refresh. The comment before the info button's call still describes its rule correctly, so it stays. The comment about the pre-check's "正常"-only rule also stays true.

A test should check three things. First, the info button still turns the status bar green for "格式化中". Second, the format pre-check still refuses "格式化中" and releases b互斥. Third, after a successful format the capacity box shows the value from the second 获取SD卡信息 call, not the first. A fake returning different capacities on the two calls makes that last point easy to see. It should also check that a failing refresh still ends with the success box, the button enabled and b互斥 false.

@@ -295,25 +295,10 @@
                 }
                 if (cls_SetCOM.获取SD卡信息(out SD卡状态, out SD卡容量信息, true))
                 {
-                    this.statusSD卡状态.Text = "SD卡状态: " + SD卡状态;
                     // Both "正常" and "格式化中" count as a working card here, so a card that is still
                     // formatting shows green with its capacity. Any other state text is shown in
                     // red in place of the capacity.
-                    if (SD卡状态 == "正常" || SD卡状态 == "格式化中")
-                    {
-                        this.statusSD卡状态.BackColor = Color.LightGreen;
-                        AppendRichbox_COM("INFO ---> SD卡状态: " + SD卡状态 + Environment.NewLine);
-                        AppendRichbox_COM("INFO ---> SD卡容量: " + SD卡容量信息 + Environment.NewLine);
-                        txtSD卡容量信息.Text = SD卡容量信息;
-                        txtSD卡容量信息.ForeColor = Color.LightGreen;
-                    }
-                    else
-                    {
-                        this.statusSD卡状态.BackColor = Color.Red;
-                        AppendRichbox_COM("Error ---> SD卡非正常工作状态: " + SD卡状态 + Environment.NewLine);
-                        txtSD卡容量信息.Text = SD卡状态;
-                        txtSD卡容量信息.ForeColor = Color.Red;
-                    }
+                    显示SD卡信息(SD卡状态, SD卡容量信息, true);
                 }
                 else
                 {
@@ -340,8 +325,35 @@
         }
 
         /// <summary>
+        /// Shows a successfully queried SD card state in the status bar, txtSD卡容量信息 and the log.
+        /// "正常" always counts as working, and "格式化中" does too when 格式化中视为正常 is true. A
+        /// working card shows green with its capacity. Any other state text is shown in red in
+        /// place of the capacity. Returns whether the state counted as working.
+        /// </summary>
+        private bool 显示SD卡信息(string SD卡状态, string SD卡容量信息, bool 格式化中视为正常)
+        {
+            this.statusSD卡状态.Text = "SD卡状态: " + SD卡状态;
+            if (SD卡状态 == "正常" || (格式化中视为正常 && SD卡状态 == "格式化中"))
+            {
+                this.statusSD卡状态.BackColor = Color.LightGreen;
+                AppendRichbox_COM("INFO ---> SD卡状态: " + SD卡状态 + Environment.NewLine);
+                AppendRichbox_COM("INFO ---> SD卡容量: " + SD卡容量信息 + Environment.NewLine);
+                txtSD卡容量信息.Text = SD卡容量信息;
+                txtSD卡容量信息.ForeColor = Color.LightGreen;
+                return true;
+            }
+            this.statusSD卡状态.BackColor = Color.Red;
+            AppendRichbox_COM("Error ---> SD卡非正常工作状态: " + SD卡状态 + Environment.NewLine);
+            txtSD卡容量信息.Text = SD卡状态;
+            txtSD卡容量信息.ForeColor = Color.Red;
+            return false;
+        }
+
+        /// <summary>
         /// Formats the SD card after a confirmation, a fresh status check and a warning. It then
         /// polls the device once per second for about a minute until the device answers again.
+        /// Once it answers, the card is queried again so the status bar and capacity show the
+        /// formatted card.
         /// </summary>
         private void btn格式化SD卡_Click(object sender, EventArgs e)
         {
@@ -379,22 +391,9 @@
                 // allows formatting, so a card already reporting "格式化中" is refused.
                 if (cls_SetCOM.获取SD卡信息(out SD卡状态, out SD卡容量信息, true))
                 {
-                    this.statusSD卡状态.Text = "SD卡状态: " + SD卡状态;
-                    if (SD卡状态 == "正常")
-                    {
-                        this.statusSD卡状态.BackColor = Color.LightGreen;
-                        AppendRichbox_COM("INFO ---> SD卡状态: " + SD卡状态 + Environment.NewLine);
-                        AppendRichbox_COM("INFO ---> SD卡容量: " + SD卡容量信息 + Environment.NewLine);
-                        txtSD卡容量信息.Text = SD卡容量信息;
-                        txtSD卡容量信息.ForeColor = Color.LightGreen;
-                    }
-                    else
+                    if (显示SD卡信息(SD卡状态, SD卡容量信息, false) == false)
                     {
                         btn格式化SD卡.Enabled = true;
-                        this.statusSD卡状态.BackColor = Color.Red;
-                        AppendRichbox_COM("Error ---> SD卡非正常工作状态: " + SD卡状态 + Environment.NewLine);
-                        txtSD卡容量信息.Text = SD卡状态;
-                        txtSD卡容量信息.ForeColor = Color.Red;
                         MessageBox.Show("SD卡非正常工作状态: " + SD卡状态, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         b互斥 = false;
                         return;
@@ -448,6 +447,28 @@
                 }
                 this.lbl格式化中_倒计时.Text = "格式化完成.";
                 this.lbl格式化中.Visible = false;
+                // The card is queried once more so the status bar and capacity show the formatted
+                // card, judged like the info button ("格式化中" also counts as working). A failed or
+                // throwing query only marks the card red and logs it; the format itself still
+                // counts as completed below.
+                try
+                {
+                    if (cls_SetCOM.获取SD卡信息(out SD卡状态, out SD卡容量信息, true))
+                    {
+                        显示SD卡信息(SD卡状态, SD卡容量信息, true);
+                    }
+                    else
+                    {
+                        txtSD卡容量信息.Text = "获取SD卡信息失败.";
+                        txtSD卡容量信息.ForeColor = Color.Red;
+                        this.statusSD卡状态.BackColor = Color.Red;
+                        AppendRichbox_COM("Error ---> 格式化后获取SD卡信息失败." + Environment.NewLine);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AppendRichbox_COM("Error ---> 格式化后获取SD卡信息发生异常: " + ex.Message + Environment.NewLine);
+                }
                 btn格式化SD卡.Enabled = true;
                 MessageBox.Show("提示: 格式化完成!", "Success", MessageBoxButtons.OK, MessageBoxIcon.None);
                 b互斥 = false;
